The element selector dialog is awkward to use from the keyboard and does not cancel cleanly. I want each element kind to be pickable with the number keys 1 to 6 on either digit block, the blank flag set with + and cleared with -, and Escape to cancel. Hovering over a choice should show its key. Today, clicking another kind and then closing the window still changes m_nElmType. It must keep the caller's value unless OK is pressed, and OK must always return the kind shown, even when the caller passed an unknown value.

The dialog has two gaps that belong together. The form turns KeyPreview on, which is only useful to a form that looks at keys itself, yet no key handler is attached next to it. And the choice goes into the public m_nElmType as soon as a radio button becomes checked, not when the user accepts it. Once Escape makes leaving the dialog a one-key habit, that second gap matters more, so I want to close both.

The live write comes from opt_CheckedChanged. When the sender is checked it converts the Tag to a short and assigns it straight to m_nElmType. That field is also the caller's input, so the value passed in is lost at the first click. The OK handler only fills m_bBlank and m_bOk, which means there is no moment at which the element kind is accepted.

Take a caller that sets m_nElmType to 2 and calls Init. The reservoir button is checked. The user clicks the pump button and closes the window without OK. Under the present lines m_bOk is false but m_nElmType is 3. With the new lines the click only changes m_nPicked to 3, and m_nElmType is still 2 when the form closes. If the user presses OK instead, it becomes 3 either way.

There is a related flaw in how Init treats unknown values. The switch sends anything outside 0 to 5 to the junction button and relies on CheckedChanged to correct m_nElmType. A button that is already checked raises no such event, as the comment there admits. So with 9 passed in and junction already checked, the dialog shows junction, and OK hands back 9. I want the returned kind to match the one on display in every case.

My solution is to keep the working choice in a private field, m_nPicked, and let cmdOK_Click copy it to m_nElmType along with the blank flag. The alternative is to remember the incoming value and put it back on cancel. That needs a hook that runs on every way of closing the form, and the public field would still be wrong while the dialog is open. Writing only on acceptance needs no undo at all.

PickKind is the one place that selects a kind from code. It sets m_nPicked first and then checks the button. The direct assignment is deliberate: it covers the already-checked button, where no event arrives. With 9 passed in, Init settles on 0, PickKind records 0, and OK returns 0 whatever was checked before. A cancel leaves the 9 alone, which is the caller's own value and consistent with the rule for valid kinds.

The number keys need a way from a kind to its button, and the switch in Init already encodes that mapping in eighteen lines of cases. I would rather not write it a second time, so I put the six buttons into an array ordered by kind, and both Init and the key handling index it. The order must agree with the Tags, junction 0 through pipe 5, because the changed handler still takes the kind from the Tag when the user clicks. The array is filled right after InitializeComponent, since the buttons do not exist earlier.

I choose 1 to 6 over 0 to 5 because people count choices from one, and the internal numbers mean nothing to whoever sits in front of the dialog. Key 1 picks kind 0 and key 6 picks kind 5. Keys 7 to 9 fall beyond the array, so KindFromKey returns -1 and the key passes through untouched. Letters would be the other option, but the right initials depend on the language of the captions, and digits do not.

For the blank flag I considered one key that toggles it. Holding such a key down would flip the box back and forth through auto-repeat, and the result would depend on when the key is released. Plus to set and minus to clear gives the same result however often the key repeats. Both the main and the numeric keypad versions are accepted, just as the digits are.

Ctrl and Alt combinations are ignored so the handler does not swallow system or menu keys. Shift is allowed through, because some layouts need it to type a digit or a plus sign and the key code is the same with or without it. Keypad digits with Num Lock off arrive as navigation keys, so they are not treated as digits, which is what a user expects there.

Picking by number also moves the focus to the chosen button. Otherwise the focus could stay on a button that is no longer checked, and the next arrow key would continue from the wrong place. Handled keys set SuppressKeyPress so that no character message follows. Escape simply closes the form: Init has set m_bOk to false and only the OK handler sets it to true, so that already reports a cancel. I leave Enter to the form's AcceptButton instead of handling it twice.

Keys that nobody can discover are of little use, so each choice gets a tooltip through ToolTip1. I keep the text to the bare key, "1" to "6" and "+ / -", so there is nothing to translate. Setting the digits in the loop that walks the array keeps the hint and the key from drifting apart.

For callers little changes. The attribute browser creates a fresh dialog, sets m_nElmType, calls Init, checks m_bOk and then reads m_nElmType and m_bBlank, and all of that works as before. After Init, the difference is only visible to code that reads m_nElmType while the dialog is open or after a cancel, or that passes an unknown value when junction is already checked, and the described contract is to read it after closing. Showing the form without Init would now return kind 0 on OK when nothing is clicked, but calling Init first is already part of that contract.

A test should pin down a few cases. Init with 2, then checking the pump button, must leave m_nElmType at 2 until cmdOK_Click runs and at 3 afterwards. Init with 9, twice on the same form, must give 0 after OK both times. Init with 9 and no OK must leave 9. For the keys, D1 and NumPad1 must check junction, D6 must check pipe, D7 must change nothing, and repeated plus keys must leave the blank box checked. The focus movement and the tooltips are best looked at on a real screen.

@@ -1,8 +1,15 @@
 /*
  * A small modal dialog that lets the caller pick one of six element kinds by radio button and set
  * an optional blank flag. The caller sets m_nElmType, calls Init to show it in the buttons, shows
- * the form, and reads m_bOk, m_nElmType and m_bBlank after it closes. Each radio button's Tag (0
- * to 5) is the value that the shared CheckedChanged handler copies into m_nElmType.
+ * the form, and reads m_bOk, m_nElmType and m_bBlank after it closes. Nothing the user does in
+ * the dialog reaches m_nElmType or m_bBlank before OK, so a cancelled dialog leaves both as they
+ * were. Each radio button's Tag (0 to 5) is the element kind it stands for.
+ *
+ * Every choice can be made from the keyboard:
+ *   1 to 6   pick the element kind, in the order of the Tags
+ *   + and -  set and clear the blank flag
+ *   Enter    OK
+ *   Escape   cancel
  */
 namespace ZentaRio.HaMapSrv
 {
@@ -16,7 +23,12 @@
 		/// any other way reports a cancel.
 		/// </summary>
 		public bool m_bOk;
+		/// <summary>Written by the OK handler only; a cancelled dialog leaves it as it was.</summary>
 		public bool m_bBlank;
+		/// <summary>
+		/// Going in, the element kind to show; coming out, the one that was accepted. It is not
+		/// touched while the dialog is open; only the OK handler writes it.
+		/// </summary>
 		public int m_nElmType;
 		public System.Windows.Forms.ToolTip ToolTip1;
 		public System.Windows.Forms.RadioButton optJunction;
@@ -28,46 +40,44 @@
 		public System.Windows.Forms.Panel Picture1;
 		public System.Windows.Forms.CheckBox chkBlank;
 		public System.Windows.Forms.Button cmdOK;
+		/// <summary>
+		/// The radio buttons by element kind: the button at position n has the Tag n and is
+		/// picked by the number key n + 1.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] m_optKinds;
+		/// <summary>
+		/// Element kind of the button that is checked now. The OK handler copies it to m_nElmType.
+		/// </summary>
+		private int m_nPicked;
 		private System.ComponentModel.IContainer components;
 
 		public bool Init()
 		{
 			m_bOk = false;
-			System.Windows.Forms.RadioButton opt = null;
-			// Values outside 0 to 5 fall back to the junction button; if that button was not
-			// already checked, the handler then rewrites m_nElmType to 0, so a value of 9 comes
-			// back as 0.
-			switch (m_nElmType)
-			{
-				case 0:
-					opt = optJunction;
-					break;
-				case 1:
-					opt = optTank;
-					break;
-				case 2:
-					opt = optReservoir;
-					break;
-				case 3:
-					opt = optPump;
-					break;
-				case 4:
-					opt = optValve;
-					break;
-				case 5:
-					opt = optPipe;
-					break;
-				default:
-					opt = optJunction;
-					break;
-			}
-			opt.Checked = true;
+			// Values outside 0 to 5 are shown as junction. m_nElmType itself keeps the value
+			// until OK replaces it with the kind that is on display.
+			int nType = m_nElmType;
+			if (nType < 0 || nType >= m_optKinds.Length)
+			{
+				nType = 0;
+			}
+			PickKind(nType);
 			chkBlank.CheckState = System.Windows.Forms.CheckState.Unchecked;
 			return true;
 
 		}
+		/// <summary>
+		/// Checks the button of an element kind. m_nPicked is set here as well, because a button
+		/// that is checked already raises no CheckedChanged.
+		/// </summary>
+		private void PickKind(int nType)
+		{
+			m_nPicked = nType;
+			m_optKinds[nType].Checked = true;
+		}
 		public void cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			m_nElmType = m_nPicked;
 			m_bBlank = chkBlank.CheckState == System.Windows.Forms.CheckState.Checked;
 			m_bOk = true;
 			this.Close();
@@ -79,13 +89,14 @@
 			if (opt.Checked)
 			{
 				short Index = System.Convert.ToInt16(opt.Tag);
-				m_nElmType = Index;
+				m_nPicked = Index;
 			}
 		}
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public frmElmSelector() : base()
 		{
 			InitializeComponent();
+			InitKinds();
 		}
 		//Form overrides dispose to clean up the component list.
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -99,6 +110,85 @@
 				}
 			}
 			base.Dispose(Disposing);
+		}
+
+		/// <summary>
+		/// Lists the buttons by element kind and shows the key of each choice as its tooltip.
+		/// </summary>
+		private void InitKinds()
+		{
+			// The order has to match the Tags of the buttons.
+			m_optKinds = new System.Windows.Forms.RadioButton[]
+			{
+				optJunction,
+				optTank,
+				optReservoir,
+				optPump,
+				optValve,
+				optPipe
+			};
+			for (int i = 0; i < m_optKinds.Length; i++)
+			{
+				ToolTip1.SetToolTip(m_optKinds[i], (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			ToolTip1.SetToolTip(chkBlank, "+ / -");
+		}
+
+		/// <summary>
+		/// Element kind picked by a number key of either digit block, or -1 for any other key.
+		/// </summary>
+		private int KindFromKey(System.Windows.Forms.Keys nKey)
+		{
+			int nType = -1;
+			if (nKey >= System.Windows.Forms.Keys.D1 && nKey <= System.Windows.Forms.Keys.D9)
+			{
+				nType = nKey - System.Windows.Forms.Keys.D1;
+			}
+			else if (nKey >= System.Windows.Forms.Keys.NumPad1 && nKey <= System.Windows.Forms.Keys.NumPad9)
+			{
+				nType = nKey - System.Windows.Forms.Keys.NumPad1;
+			}
+			return nType < m_optKinds.Length ? nType : -1;
+		}
+
+		/// <summary>
+		/// The form has KeyPreview set, so this runs whichever control has the focus. Enter is
+		/// not handled here; AcceptButton takes care of it.
+		/// </summary>
+		public void frmElmSelector_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			// Shift is let through because some keyboard layouts need it for digits or the plus.
+			if (eventArgs.Control || eventArgs.Alt)
+			{
+				return;
+			}
+			switch (eventArgs.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Escape:
+					eventArgs.SuppressKeyPress = true;
+					this.Close();
+					break;
+				case System.Windows.Forms.Keys.Add:
+				case System.Windows.Forms.Keys.Oemplus:
+					chkBlank.CheckState = System.Windows.Forms.CheckState.Checked;
+					eventArgs.SuppressKeyPress = true;
+					break;
+				case System.Windows.Forms.Keys.Subtract:
+				case System.Windows.Forms.Keys.OemMinus:
+					chkBlank.CheckState = System.Windows.Forms.CheckState.Unchecked;
+					eventArgs.SuppressKeyPress = true;
+					break;
+				default:
+					int nType = KindFromKey(eventArgs.KeyCode);
+					if (nType >= 0)
+					{
+						PickKind(nType);
+						// The focus follows, so that the arrow keys go on from the new button.
+						m_optKinds[nType].Focus();
+						eventArgs.SuppressKeyPress = true;
+					}
+					break;
+			}
 		}
 
 		//NOTE: The following procedure is required by the Windows Form Designer
@@ -230,6 +320,7 @@
 			this.Controls.Add(this.cmdOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmElmSelector_KeyDown);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmElmSelector";
